Adding a table style entry whose name is already in the store leaves two entries in the indexed list, while lookup by name knows only the newer one. The older one still counts and still comes back by index, but nobody can reach it by name, so replacing the style updates one copy and leaves the other stale. A name, compared without regard to case, should have exactly one entry. Adding a name that is already present should put the newer entry at the existing list position and leave the count unchanged. Adding new names and replacing existing styles should work as before.

The store keeps every entry twice, in the list MyFoundRoles for index access and in the dictionary UsernameToken for lookup by name. That only works while the two agree. TestRegex breaks the agreement: it always appends to the list, then assigns into the dictionary under CaseData.AllStatistics. For a new name both structures grow by one. For a name that is already there, the list grows and the dictionary merely swaps its value, because its keys ignore case. The comment in TestRegex says as much, so this is known behaviour, but I think it is wrong behaviour.

Take an empty store and call TestRegex with an entry A named "Sales", then with an entry B named "SALES". Today the list is A, B and the dictionary has a single key leading to B. A sits at index 0 and cannot be found by any name. If VkKeyScan then receives a style called "Sales", it looks the name up, gets B, and swaps in the new entry at index 1. Index 0 still holds A with its old content. Whoever walks the list sees two styles with one name, one of them out of date. Removal probably suffers in a similar way, since one key cannot stand for two list entries.

The fix belongs where the duplicate gets in. I could leave both entries in the list and teach every operation to cope, for instance by pointing the name back at an older entry when the newer one goes away. That spreads the rule over several methods, and deleting a style by name would then uncover another style of the same name, which is a strange result for a user. Refusing the second add with an exception is no better, because input that is accepted today would start to fail.

VkKeyScan already shows what this store means by an existing name: the new entry takes the old one's list position, the old key goes, and the new key comes in. I want TestRegex to follow the same rule, so I move that step into a private method, ReplaceEntry, and call it from both. With the same two calls, the list then holds only B, at index 0, and the dictionary leads to B. A later VkKeyScan for "Sales" replaces index 0, and nothing stale remains.

Keeping the old position matters more than it may seem. Moving the newer entry to the end would shift the index of everything after the old one. With A "Sales", C "Stock" and then B "SALES", the list today becomes A, C, B. Under the new rule it is B, C, so C stays at index 1 and the count stays at 2. The visible differences are that the count does not rise on such an add and that the old entry's index returns the newer entry. A caller that assumes its entry is always last after TestRegex would be wrong in that case; I consider that unlikely, but the callers should be checked for it.

The order inside ReplaceEntry is deliberate. The old key is removed before the new one is assigned, as VkKeyScan does now. The removal covers a new entry whose name differs from the old one, and it also means the stored key takes the newer spelling, "SALES" in the example. Adding the very same object twice is harmless: it is found, written back to its own slot and registered again, where today it would be in the list twice.

VkKeyScan keeps its results. It still validates first, still creates the replacement through HsvColor.CreateWithName, and still goes through TestRegex for an unknown name, where the additional lookup finds nothing and the entry is appended. The class header and the comment in TestRegex need to state the new rule, because the old comment would be false.

A test should add two entries whose names differ only in case and check that EndTag is 1, that index 0 returns the second object, and that AttachTokens returns the same object for either spelling. A second test should put another name in between and check that its index does not move. A third should call VkKeyScan after a repeated add and confirm that a single entry with the new content is left. Adding distinct names should still append them in order.

@@ -1,7 +1,8 @@
 /*
  * Stores named HsvColor entries twice: in a list that keeps insertion order for index access, and
  * in a case-insensitive dictionary keyed by each entry's AllStatistics for lookup by name. Each
- * method that changes the store updates both, and replace and rename keep the entry at its old
+ * method that changes the store updates both, and a name has one entry only: adding a name that is
+ * already present replaces its entry. Such an add, replace and rename keep the entry at its old
  * list position. Lookups that produce a TCustomTableStyle go through Uninitialize with the
  * caller's UpdateHelper.
  */
@@ -21,8 +22,15 @@
 
 	    internal void TestRegex(HsvColor CaseData)
 		{
-			// Adding a name that is already present leaves both objects in the list, while the
-			// dictionary keeps only the newer one.
+			// A name that is already present keeps its list position and gets the newer entry, so the
+			// list never holds an entry that can't be found by its name.
+			HsvColor o;
+			if (UsernameToken.TryGetValue(CaseData.AllStatistics, out o))
+			{
+				ReplaceEntry(o, CaseData);
+				return;
+			}
+
 			MyFoundRoles.Add(CaseData);
 			UsernameToken[CaseData.AllStatistics] = CaseData;
 		}
@@ -71,23 +79,30 @@
 			HsvColor o;
             if (UsernameToken.TryGetValue(style.Name, out o))
             {
-                for (int i = MyFoundRoles.Count - 1; i >= 0; i--)
-                {
-                    if (MyFoundRoles[i] == o)
-                    {
-                        HsvColor u = HsvColor.CreateWithName(style, helper);
-                        MyFoundRoles[i] = u;
-                        // Removing the old key first means that a new name differing from the old
-                        // one doesn't leave a stale key behind.
-                        UsernameToken.Remove(o.AllStatistics);
-                        UsernameToken[u.AllStatistics] = u;
-                        return;
-                    }
-                }
+                ReplaceEntry(o, HsvColor.CreateWithName(style, helper));
                 return;
             }
 
             TestRegex(HsvColor.CreateWithName(style, helper));
+        }
+
+        /// <summary>
+        /// Puts newEntry at the list position of oldEntry, and registers it under its own name.
+        /// </summary>
+        private void ReplaceEntry(HsvColor oldEntry, HsvColor newEntry)
+        {
+            for (int i = MyFoundRoles.Count - 1; i >= 0; i--)
+            {
+                if (MyFoundRoles[i] == oldEntry)
+                {
+                    MyFoundRoles[i] = newEntry;
+                    // Removing the old key first means that a new name differing from the old
+                    // one doesn't leave a stale key behind.
+                    UsernameToken.Remove(oldEntry.AllStatistics);
+                    UsernameToken[newEntry.AllStatistics] = newEntry;
+                    return;
+                }
+            }
         }
 
         private static void ValidateName(string name)
